The futures instruction trade view test promises that every tab builds its panel only once and that a refresh reaches the visible tab, but it checks less than that. After the first switch, tab changes are asserted without letting the UI process them. Panel reuse is checked only for the query tab. The refresh check looks only at the row count, not at the new entrust itself. Nothing confirms that a refresh leaves unvisited tabs unbuilt. The test should pin down each of these promises, so that a regression in lazy panel creation or in refresh cannot slip through.

The test opens the view, pumps once after selecting tab 2, and then asserts on that tab's panel and grid. After the refresh it switches tabs four more times (0, 2, 1, 3) and asserts right after the assignments to tabs 2, 1 and 3 of `pg.SelectedTabPage`, with no `Ui.Pump()` in between. That is inconsistent with the first switch, and it weakens the checks. If the view built or replaced a panel in a handler that runs from the message loop, `Assert.Same(entrusts, ...)` would read the field before that handler ran. It would pass even if the panel were recreated a moment later. The reuse promise in the test's name would then go untested. The `NotNull` checks for tabs 1 and 3 have the same timing gap.

"Builds each panel once" is also asserted only for tab 2. For tabs 1 and 3 the test checks only that a panel appears on first selection, never that the same instance survives a return visit. The first tab's panel, `_insTradePanel`, is checked for non-null and then forgotten. I want all four panels pinned. I will capture the first panel right after opening, capture the tab 1 and tab 3 panels when they first appear, revisit both tabs, and finally assert that the first tab's panel and the entrust panel are still the same objects.

The refresh check waits for `grid.ShownRows.Count == shown + 1`. A count is a weak witness. Any unrelated row arriving, or a reload that drops one row and adds two, would satisfy it. The test already treats `ShownRows.Contains` as meaningful for cache objects, since it uses it to pick `row`. So I keep the new `FutureEntrustCache` in a local and wait until the grid both has one more row and contains that very object. Folding both into the same `Ui.Until` keeps the polling behaviour the comment describes. A bare `Contains` after the count wait could still race a grid that updates its count before its row list. Take a grid showing 10 rows. Today, any 11-row state passes. With the change, only an 11-row state that includes the new entrust with number 99999 passes.

The test name also says the refresh targets the visible one, but nothing checks that a refresh leaves other tabs alone. At that point only tabs 0 and 2 have been visited, so `_fairEntrustPanel` and `_dealPanel` must still be null after `RefreshData`. If `RefreshData` eagerly refreshed every tab by building its panel, lazy construction would silently break. Asserting null right after the refresh wait catches that. Later in the test those same fields must become non-null on first selection, so the two checks together bracket the lazy behaviour.

I considered removing the added entrust from the stub cache afterwards, to avoid leaking into other tests. The file only shows `Add` and `GetAll` being used on `FutureEntrust`, and I would rather not depend on a removal API I have not seen. The test's own purpose is better served by tightening its assertions, so I leave the cache handling alone.

Pumping after a switch is the approach the file already uses for its first switch. Calling `Ui.Until` on each field would also work, but a panel that is built late and then replaced would still slip past a non-null poll. Pumping and then asserting identity is stricter. The header comment gains a clause that refresh must leave unvisited tabs unbuilt, so that it matches what is now checked. The inline comments about leaving and returning to a tab are updated to mention the pumping.

No check is dropped or loosened. Every existing assertion stays, now with a pump before it where one was missing, and the new assertions only narrow what counts as passing.

@@ -1,7 +1,7 @@
 /*
  * Opens the futures instruction trade view and checks its four tabs. Each tab's panel must be
  * built only when first selected and kept afterwards, and RefreshData must bring new cache rows
- * into the visible tab's grid.
+ * into the visible tab's grid without building the panels of tabs not yet visited.
  */
 using System.Linq;
 using DevExpress.XtraTab;
@@ -27,7 +27,8 @@
                 Assert.Equal(new[] { "期货指令", "平仓确认", "委托查询", "成交查询" }, pg.TabPages.Cast<XtraTabPage>().Select(p => p.Text));
                 // The view registers itself in the trader's menus, and Until waits for that.
                 Assert.True(Ui.Until(() => ((TraderInfo)GContext.Get<IDataService>().TraderInfo).Menus.Contains(view)));
-                Assert.NotNull(Ui.Field<FutureInsTradePanel>(view, "_insTradePanel"));
+                var insTrade = Ui.Field<FutureInsTradePanel>(view, "_insTradePanel");
+                Assert.NotNull(insTrade);
                 Assert.Null(Ui.Field<FutureInsFairEntrust>(view, "_fairEntrustPanel"));
                 Assert.Null(Ui.Field<FutureInsTradeEntrust>(view, "_entrustsPanel"));
                 Assert.Null(Ui.Field<FutureInsTradeDeal>(view, "_dealPanel"));
@@ -43,20 +44,41 @@
                 var row = (FutureEntrustCache)StubServer.DerCache.FutureEntrust.GetAll().First(e => grid.ShownRows.Contains(e));
                 // The new entrust copies the trader, contract, status and interface of a shown
                 // row, so it passes the grid's filters; only its number differs.
-                StubServer.DerCache.FutureEntrust.Add(new FutureEntrustCache { EntrustNo = 99999, OperatorNo = row.OperatorNo, ReportCode = row.ReportCode, MarketNo = row.MarketNo, EntrustStatus = row.EntrustStatus, TradeInterfaceType = row.TradeInterfaceType });
+                var added = new FutureEntrustCache { EntrustNo = 99999, OperatorNo = row.OperatorNo, ReportCode = row.ReportCode, MarketNo = row.MarketNo, EntrustStatus = row.EntrustStatus, TradeInterfaceType = row.TradeInterfaceType };
+                StubServer.DerCache.FutureEntrust.Add(added);
                 view.RefreshData();
-                // Until polls, since the refresh does not have to land at once.
-                Assert.True(Ui.Until(() => grid.ShownRows.Count == shown + 1));
+                // Until polls, since the refresh does not have to land at once. The count alone could
+                // be met by some other row, so the new entrust itself must be among the shown rows.
+                Assert.True(Ui.Until(() => grid.ShownRows.Count == shown + 1 && grid.ShownRows.Contains(added)));
+                // The refresh reaches only the visible tab: panels of unvisited tabs stay unbuilt.
+                Assert.Null(Ui.Field<FutureInsFairEntrust>(view, "_fairEntrustPanel"));
+                Assert.Null(Ui.Field<FutureInsTradeDeal>(view, "_dealPanel"));
 
-                // Leaving the tab and coming back keeps the same panel instance.
+                // Leaving the tab and coming back keeps the same panel instance. Each switch is
+                // pumped so that whatever the selection builds exists before the checks run.
                 pg.SelectedTabPage = (XtraTabPage)pg.TabPages[0];
+                Ui.Pump();
                 pg.SelectedTabPage = (XtraTabPage)pg.TabPages[2];
+                Ui.Pump();
                 Assert.Same(entrusts, Ui.Field<FutureInsTradeEntrust>(view, "_entrustsPanel"));
                 // Tabs 1 and 3 also get their panels on first selection.
                 pg.SelectedTabPage = (XtraTabPage)pg.TabPages[1];
-                Assert.NotNull(Ui.Field<FutureInsFairEntrust>(view, "_fairEntrustPanel"));
+                Ui.Pump();
+                var fair = Ui.Field<FutureInsFairEntrust>(view, "_fairEntrustPanel");
+                Assert.NotNull(fair);
                 pg.SelectedTabPage = (XtraTabPage)pg.TabPages[3];
-                Assert.NotNull(Ui.Field<FutureInsTradeDeal>(view, "_dealPanel"));
+                Ui.Pump();
+                var deal = Ui.Field<FutureInsTradeDeal>(view, "_dealPanel");
+                Assert.NotNull(deal);
+                // Selecting those tabs again keeps their panels, and the earlier panels stay too.
+                pg.SelectedTabPage = (XtraTabPage)pg.TabPages[1];
+                Ui.Pump();
+                Assert.Same(fair, Ui.Field<FutureInsFairEntrust>(view, "_fairEntrustPanel"));
+                pg.SelectedTabPage = (XtraTabPage)pg.TabPages[3];
+                Ui.Pump();
+                Assert.Same(deal, Ui.Field<FutureInsTradeDeal>(view, "_dealPanel"));
+                Assert.Same(insTrade, Ui.Field<FutureInsTradePanel>(view, "_insTradePanel"));
+                Assert.Same(entrusts, Ui.Field<FutureInsTradeEntrust>(view, "_entrustsPanel"));
             });
         }
     }
